The iterative button's colour fades are unreliable. A highlight fade starts on top of whatever fade is already running, so two tweens write the same graphics and fight. Transitions that Unity marks as instant still fade over the full duration. State changes that arrive while the button is inactive or disabled are dropped entirely, so the button keeps a stale colour.

Every handled state (Pressed, Highlighted, Normal) should replace any running fade. Instant transitions should snap to the state colour. A button that cannot run coroutines should still end up with the right colours.

Today DoStateTransition handles three states: Pressed, Highlighted and Normal. Each branch walks the target graphic's subtree with Utils.IterateChildren. For every object it finds the Image or, failing that, the TextMeshProUGUI. It then starts one AnimateButton coroutine per object toward the matching ColorBlock colour. The three branches are copies of each other except for the colour and one detail. Pressed and Normal call StopAllCoroutines first. Highlighted does not, and its comment says outright that a highlight tween can run alongside one still in progress.

That exception is the first defect. AnimateButton reads the start colour when it begins and then writes a lerped colour every step. Suppose a Normal fade is halfway and the pointer enters. A second coroutine starts from the half-faded colour toward highlightedColor, while the first keeps writing its own curve toward normalColor. In each frame the object shows whichever coroutine happened to write last, so the fade stutters between two curves. The reasoning the Pressed branch gives for stopping tweens applies to Highlighted just as much: an older target must not keep overwriting the new one.

The second defect is that the instant parameter is never read. Selectable passes instant as true when the colour should simply be correct right now, probably on enable and on similar internal re-evaluations. This button still fades over colors.fadeDuration in that case. So a freshly enabled button visibly animates from whatever colour its graphics held into its real state.

The third defect is the isActiveAndEnabled guard. It exists because StartCoroutine fails on an inactive behaviour, and that part is right. But when the guard is false, nothing happens at all: the state change is silently lost. Take a button that was left showing pressedColor and is then deactivated. If a Normal transition reaches it while inactive, every Image and text under the target graphic keeps pressedColor. The correct answer in that situation is to set the colour directly, since there is no frame loop to animate in anyway.

All three problems live in the same triplicated block, so I want one private method that performs "move this subtree to this colour". DoStateTransition then calls it once per handled state with pressedColor, highlightedColor or normalColor, passing instant through. That method always calls StopAllCoroutines first, which fixes Highlighted without a special case. It keeps the existing lookup rule, where Image wins over TextMeshProUGUI and objects with neither yield null. It also keeps the true flag, so the target graphic's own object is included. It then either starts AnimateButton or, when instant is set or the behaviour is not active and enabled, assigns the colour straight away. For the direct assignment I add a small static helper that mirrors AnimateButton's type checks: an Image gets its colour set, a TextMeshProUGUI likewise, and null or any other type is left alone. That way the snap path and the tween path agree on exactly which objects are touched.

I considered keeping three branches and patching each one: adding the missing StopAllCoroutines to Highlighted and an instant check to all three. That would leave three copies of the same lambda to drift apart. I also considered making AnimateButton itself handle instant by finishing in one step. But that still needs StartCoroutine, which is exactly what cannot run on an inactive behaviour, so the direct assignment has to happen outside the coroutine.

Some behaviour deliberately stays the same. States other than Pressed, Highlighted and Normal still leave colours as they are, and the base method is still not called, so the doc comment on DoStateTransition keeps that statement. I only extend it to mention that instant transitions snap. AnimateButton is unchanged, so a tween that starts mid-fade still continues from the current colour. A null targetGraphic behaves as before, because the new method dereferences it the same way the old branches did. StopAllCoroutines is safe to call on an inactive behaviour, so the snap path can stop leftover tweens before writing. The Highlighted comment that describes tweens running side by side becomes false and goes away.

Two examples make the difference concrete. First, a button whose Image shows pressedColor receives DoStateTransition(Normal, false) while its GameObject is inactive. Today the Image stays at pressedColor. Afterwards it is set to normalColor immediately. Second, an active button mid-way through a Normal fade receives Highlighted with instant false. Today both coroutines run and the Image alternates between the two curves. Afterwards the Normal coroutine is stopped, and one tween runs from the current colour to highlightedColor over fadeDuration. With instant true, the Image and every text under it would read highlightedColor right after the call returns.

A test should pin down three things. An instant transition sets both an Image and a TextMeshProUGUI child to the state colour within the same call. A transition on an inactive button still applies the colour. And after a Highlighted transition interrupts a running fade, only one tween is driving the colour, so the colour ends exactly at highlightedColor. The widget tests already create the button with AddComponent, so such cases would fit alongside them once a target graphic with children is attached.

@@ -12,6 +12,42 @@
     public class IterativeButton : Button {
 
         public IterativeButton() {}
+
+        /// <summary>
+        /// Sets the colour of an Image or TextMeshProUGUI target at once. A null target, or one of
+        /// another type, is left as it is.
+        /// </summary>
+        private static void SetColor(object target, Color color) {
+            if (target is Image) {
+                (target as Image).color = color;
+            } else if (target is TextMeshProUGUI) {
+                (target as TextMeshProUGUI).color = color;
+            }
+        }
+
+        /// <summary>
+        /// Moves the target graphic and every object beneath it to the given colour. Running tweens
+        /// are stopped first so an older colour target cannot keep overwriting the new one. The
+        /// colour is set at once when the transition is instant, or when the behaviour is not active
+        /// and enabled, since StartCoroutine fails on an inactive behaviour.
+        /// </summary>
+        private void TransitionTo(Color color, bool instant) {
+            this.StopAllCoroutines();
+            // true walks the whole subtree, including the targetGraphic object itself.
+            Utils.IterateChildren(this.targetGraphic.gameObject, (go) => {
+                object imgOrText = null;
+                // Image wins when an object has both components; objects with neither pass null.
+                imgOrText = go.GetComponent<Image>();
+                if (imgOrText == null) {
+                    imgOrText = go.GetComponent<TextMeshProUGUI>();
+                }
+                if (instant || !this.isActiveAndEnabled) {
+                    SetColor(imgOrText, color);
+                } else {
+                    this.StartCoroutine(this.AnimateButton(imgOrText, color));
+                }
+            }, true);
+        }
 
         /// <summary>
         /// A null target, or one of another type, ends the coroutine at once. The start colour is
@@ -36,57 +72,19 @@
 
         /// <summary>
         /// Only Pressed, Highlighted and Normal are handled, and the base method is not called, so
-        /// other states leave colours as they are.
+        /// other states leave colours as they are. Instant transitions snap to the state colour.
         /// </summary>
         protected override void DoStateTransition(SelectionState state, bool instant) {
             if (state == SelectionState.Pressed) {
-                // Running tweens are stopped first so an older colour target cannot keep
-                // overwriting the new one.
-                this.StopAllCoroutines();
-                // true walks the whole subtree, including the targetGraphic object itself.
-                Utils.IterateChildren(this.targetGraphic.gameObject, (go) => {
-                    object imgOrText = null;
-                    // Image wins when an object has both components; objects with neither pass
-                    // null.
-                    imgOrText = go.GetComponent<Image>();
-                    if (imgOrText == null) {
-                        imgOrText = go.GetComponent<TextMeshProUGUI>();
-                    }
-                    // StartCoroutine fails on an inactive behaviour, so tweens are only started
-                    // while it is active and enabled.
-                    if (this.isActiveAndEnabled) {
-                        this.StartCoroutine(this.AnimateButton(imgOrText, this.colors.pressedColor));
-                    }
-                }, true);
+                this.TransitionTo(this.colors.pressedColor, instant);
             }
 
-            // Running tweens are not stopped here, so a highlight tween can run alongside one
-            // still in progress.
             if (state == SelectionState.Highlighted) {
-                Utils.IterateChildren(this.targetGraphic.gameObject, (go) => {
-                    object imgOrText = null;
-                    imgOrText = go.GetComponent<Image>();
-                    if (imgOrText == null) {
-                        imgOrText = go.GetComponent<TextMeshProUGUI>();
-                    }
-                    if (this.isActiveAndEnabled) {
-                        this.StartCoroutine(this.AnimateButton(imgOrText, this.colors.highlightedColor));
-                    }
-                }, true);
+                this.TransitionTo(this.colors.highlightedColor, instant);
             }
 
             if (state == SelectionState.Normal) {
-                this.StopAllCoroutines();
-                Utils.IterateChildren(this.targetGraphic.gameObject, (go) => {
-                    object imgOrText = null;
-                    imgOrText = go.GetComponent<Image>();
-                    if (imgOrText == null) {
-                        imgOrText = go.GetComponent<TextMeshProUGUI>();
-                    }
-                    if (this.isActiveAndEnabled) {
-                        this.StartCoroutine(this.AnimateButton(imgOrText, this.colors.normalColor));
-                    }
-                }, true);
+                this.TransitionTo(this.colors.normalColor, instant);
             }
         }
     }
